A plugin assembly is treated as all or nothing when one of its types causes trouble. If a single type cannot be loaded, for example because a library it derives from is absent, every healthy plugin in that assembly silently disappears from the FindPlugins result. A type implementing two interfaces that share the requested name is dropped too, along with every type examined after it. Plugins should be found regardless of the state of their neighbours, and a type that matches the requested name more than once should be listed once. Assemblies that cannot be loaded at all stay skipped silently.

ExamineAssembly loops directly over objDLL.GetTypes(). That call is strict: if any type in the assembly cannot be resolved, it throws ReflectionTypeLoadException instead of returning the ones that did resolve. The loop body never runs, so nothing in that assembly is examined. The exception ends in the bare catch in FindPlugins, whose comment says errors are ignored because the plugin will not appear. That is a fair outcome for a broken plugin, but here it also hides plugins that have nothing wrong with them.

A second failure sits further inside the loop. objType.GetInterface(strInterface,true) throws AmbiguousMatchException when a type implements more than one interface matching the name. Because the name is usually given without a namespace and case is ignored, two interfaces from different namespaces are enough. The exception leaves the loop, so the type is not recorded and neither is anything after it, while the types before it stay in Plugins. The result then depends on the order of types in the assembly, which is a poor thing for a plugin author to depend on.

Both cases have the same cause: a condition that belongs to one type is handled at the level of the whole file. The remedy is to deal with each one where it arises and leave the outer catch for files that really cannot be used.

For the first case, the exception already carries what I need. ReflectionTypeLoadException.Types holds the types that loaded, with null in the position of each one that did not. I can catch exactly that exception, copy the non-null entries into an ArrayList, which this file already uses for collecting, and hand back a Type array. When GetTypes succeeds, its array is returned untouched, so a healthy assembly is walked exactly as it is today.

For the second case, the question is what an ambiguous match means. The check only compares the result of GetInterface with null; the interface itself is never used for anything else. An ambiguous match means at least two interfaces fit the name, so the answer to the question being asked is yes. Returning true is therefore more accurate than skipping the type, and since the answer is a single bool the class is still added only once.

I considered wrapping the loop body in a catch-all instead. It would not help with the first case, because GetTypes fails before the first iteration, and in the second it would save the later types but still lose the ambiguous one. It would also swallow failures that I have no reason to expect. Two narrow catches say precisely which situations are understood. Another option is to walk GetInterfaces() and compare names by hand, but then I would have to reproduce the name and namespace matching that GetInterface performs, with a risk of subtly different results for names that work now.

Take an assembly with three public concrete classes, Alpha, Beta and Gamma, where Alpha and Gamma implement IPlugin and Beta derives from a class in a missing library. Today GetTypes throws and the assembly contributes zero entries; if it is the only candidate, FindPlugins returns null. With the new handling, the Types array contains Alpha, null and Gamma, the null is left out, and two entries are recorded.

Now let Beta load properly but implement both Old.IPlugin and New.IPlugin, with "IPlugin" as the requested name and the types listed in that order. Today Alpha is recorded, Beta throws, and Gamma is never reached, so there is one entry. Afterwards Beta counts as a match and the loop carries on, giving three entries in the order Alpha, Beta, Gamma.

Some edges need to stay put. If no type loads, the filtered array is empty and the assembly adds nothing, as now. A null interface name still makes GetInterface throw ArgumentNullException, which I do not catch, so it keeps ending in the outer catch. The IsPublic and Abstract conditions are unchanged and apply to the surviving types too. Callers will notice longer lists, and sometimes an array where they used to get null. A class that is now listed can still fail when it is created, probably because a method or constructor needs the same missing library; being listed only says that the type itself loads and matches.

Several comments become wrong or incomplete with this. The opening description says assemblies that fail to list their types are skipped, which will no longer be true when only some of them fail. The summary on ExamineAssembly should mention types that cannot be loaded and repeated matches, and the comment in the catch should say that it covers the file as a whole.

A test should build an assembly against a helper library, remove that library, and check that the independent plugin is still returned while the dependent one is not. A second should use a class with two interfaces of the same simple name and check that it appears exactly once and that types after it are present. A third should confirm that a file that is not an assembly, under a matching name, still causes no exception and no entry.

@@ -2,8 +2,9 @@
  * Finds plugin classes by scanning the folder of a given path for assemblies whose names contain
  * imp52 and recording each public, concrete type that implements an interface of a given name.
  * FindPlugins returns these as assembly path and class name pairs, and CreateInstance later loads
- * the recorded assembly again and builds an object of that class. Assemblies that fail to load or
- * to list their types are skipped silently.
+ * the recorded assembly again and builds an object of that class. Assemblies that fail to load are
+ * skipped silently. Where only some types of an assembly fail to load, just those types are left
+ * out and the others are still examined.
  */
 using System;
 using System.Reflection;
@@ -25,19 +26,19 @@
         }
 
         /// <summary>
-        /// Interfaces carry the Abstract attribute, so they are skipped too; GetInterface matches
-        /// the interface name ignoring case.
+        /// Interfaces carry the Abstract attribute, so they are skipped too. The interface name is
+        /// matched ignoring case, and a type that matches it more than once is recorded once.
+        /// Types that cannot be loaded are left out without affecting the others.
         /// </summary>
         private void ExamineAssembly(ref Assembly objDLL,ref string strInterface,ref ArrayList Plugins)
         {
-            foreach (Type objType in objDLL.GetTypes())
+            foreach (Type objType in GetLoadableTypes(objDLL))
             {
                 if (objType.IsPublic)
                 {
                     if((objType.Attributes & TypeAttributes.Abstract ) != TypeAttributes.Abstract)
                     {
-                        Type objInterface = objType.GetInterface(strInterface,true);
-                        if(objInterface != null)
+                        if(ImplementsInterface(objType,strInterface))
                         {
                             AvailablePlugin newPlugin = new AvailablePlugin();
                             newPlugin.AssemblyPath  = objDLL.Location;
@@ -46,6 +47,48 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assembly.GetTypes throws as soon as one type cannot be loaded, for example because a
+        /// library it derives from is missing. The exception still carries the types that did
+        /// load, with null in the place of each one that did not.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly objDLL)
+        {
+            try
+            {
+                return objDLL.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                ArrayList LoadedTypes = new ArrayList();
+                foreach (Type objType in ex.Types)
+                {
+                    if (objType != null)
+                    {
+                        LoadedTypes.Add(objType);
+                    }
+                }
+                return (Type[])LoadedTypes.ToArray(typeof(Type));
+            }
+        }
+
+        /// <summary>
+        /// GetInterface throws if several interfaces of the type fit the name, for example the
+        /// same name in two namespaces. The type does implement such an interface then, so this
+        /// counts as a match.
+        /// </summary>
+        private bool ImplementsInterface(Type objType,string strInterface)
+        {
+            try
+            {
+                return objType.GetInterface(strInterface,true) != null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                return true;
             }
         }
 
@@ -67,7 +110,8 @@
                 } 
                 catch 
                 {
-                    // ignore errors as plugin will not appear
+                    // ignore errors that concern the file as a whole, its plugins will not appear;
+                    // single types that fail to load are already left out by GetLoadableTypes
                 }
             }
             // Returns null rather than an empty array when nothing matched.
